The metric gauge means little to someone using a screen reader. The element holding the reading carries only data attributes, so nothing says it is a gauge, what it measures or where the value lies in its range, and the scale numbers are announced as loose figures. Assistive technology should get the gauge's name, range and current reading with its unit, and the scale numbers should stay silent once the range is announced. Pages should be able to name the gauge, with the unit name as fallback. A reading that isn't numeric still needs a sensible description. The visual result must not change.

The gauge is a plain div with the class GaugeMeter, and everything it knows about the reading sits in data attributes. Those are meant for the script that draws the dial; assistive technology ignores them. A div without a role has no meaning of its own, so a screen reader user gets at best whatever text the script happens to draw, with no hint that it is a point on a scale.

The row beneath makes this worse. Each entry of NumberList becomes a label element inside the gauge-labels div, and none of these labels belongs to a control. For a list of "0", "5" and "10" the reader hears three bare numbers. By sight they are ticks on a dial; by ear they could just as well be readings.

The fitting role is meter, which describes a known quantity within a known range. It wants a minimum, a maximum and a current value as numbers, and it accepts a text form for the reading. The component already has all of that: Min and Max on Properties, the value as ValueInUnitAsStr, and the UnitSymbol parameter. So I can describe the gauge where it is built, without asking the model for anything new.

Take a minimum of 0, a maximum of 10, a value of "5.4" and the symbol "mmol/L". Today the div has its class and data attributes and no role. With the change it also has role meter, aria-valuemin 0, aria-valuemax 10, aria-valuenow 5.4 and aria-valuetext "5.4 mmol/L". The spoken text keeps the model's own formatting, so it agrees with the string shown to sighted users, while the numeric attribute is there for software to reason about.

The value needs care because it is a string the model has already formatted. ARIA numbers use a point as the decimal separator, but a formatted string may follow the user's culture. I read it with the current culture first, then the invariant one, and write it back invariantly, so "5,4" under German settings becomes 5.4. I leave group separators out of the accepted styles on purpose: otherwise "5.4" under German settings could be taken for 54, which is far worse than not reading it at all. The cost is that a value such as "1,234" under US English settings does not count as a number and takes the fallback described next.

Some strings will not parse, for example a "--" placeholder. A meter without a current value is an invalid description, and inventing a zero would be a false health reading. In that case the div gets role img and one label made from the name, the value string and the symbol, so a gauge named "Weight" with "--" and "kg" is announced as "Weight -- kg". If all three are blank I add neither role nor label, because a nameless image is no better than the plain div. A minimum that is not below the maximum takes the same path, which also means Math.Clamp never receives reversed bounds.

A reading can also lie outside the dial. With the range 0 to 10 and a value of "12.5", aria-valuenow has to stay within the range, so I clamp it to 10. The text form still says 12.5 with its unit, and that is what a screen reader normally speaks. Nobody is told that the reading is 10, and I leave the data attributes that feed the drawing alone.

A meter also needs a name, and the component has no metric name among the parameters here. UnitName is the nearest thing, but a unit is a weak name for a gauge. I therefore add an optional GaugeLabel parameter and fall back to UnitName when it is blank. The wheel index component already opens this one, and it keeps compiling and rendering without supplying the new parameter; it simply gets the unit name until someone passes something better. A Localizer is injected, and I could compose a full sentence from it, but that would need new resource texts in every language, whereas the range attributes let the screen reader do the phrasing itself.

Once the meter states its range, the loose scale numbers only add noise, so their container gets aria-hidden. I tie that to the gauge really being a meter. When the reading falls back to an image, no range is announced, and hiding the labels would take away the only scale information left. The intermediate ticks are lost to screen readers in the meter case, which I accept, since the two ends and the reading carry the meaning. The value has to be the string "true", because Blazor renders a boolean true as an attribute without a value, and a null string leaves the attribute out.

The awkward part is the sequence numbers. The gauge uses numbers up to 29 and the markup after it is already 30, so there is no room for more attributes. Renumbering everything down to the date component would work, but it touches many calls that have nothing to do with this. Numbering the new attributes out of order would go against how Blazor expects sequences to run. Wrapping the gauge and the label row each in a region gives them their own numbering, so the frames that follow keep their numbers. A region produces no element, so the markup structure and the styling hooks stay as they are.

Inside the label region the new attribute takes 34, so the three calls in the loop move to 35, 36 and 37, and the comment quoting their range has to follow. The later markup frame also numbered 37 lies outside the region, so the two do not collide.

I don't know the declared types of Min and Max from this code alone, so the number reader accepts an object and converts it to text before parsing. That handles numeric types and strings alike, and a null becomes empty text that fails to parse and leads to the fallback. What I can't settle here is whether Min and Max are expressed in the same unit as the value; they very probably are, since they feed the same gauge, but it is worth checking against the model.

Tests should render the component and pin the attributes for an ordinary reading, for a comma decimal under a German culture, for 12.5 on a 0 to 10 scale, and for "--". They should check that the scale row is hidden in the first three cases and exposed in the last, that GaugeLabel wins over UnitName, and that a blank one falls back. A check that the existing data attributes are unchanged would guard the drawing. Since the script may rewrite parts of the div when it runs, one pass with a real screen reader on a device is still needed.

@@ -4,7 +4,13 @@
  * minimum, maximum and current value. A row of scale labels follows, then the change and value
  * summary through _ChangeSelection and the reading date through _MetricDate. Everything is read
  * from the parameters during rendering; the component keeps no state of its own.
+ *
+ * For assistive technology the GaugeMeter element is exposed as a meter with a name, a range and
+ * a reading, and the scale labels are hidden. A reading that is not a number is exposed as a
+ * labelled image instead, and the scale labels then stay readable.
  */
+using System;
+using System.Globalization;
 using bravivan.shared.metric;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +35,11 @@
         public int Index { get; set; }
         [Parameter]
         public string UnitName { get; set; } = string.Empty;
+        /// <summary>
+        /// The name screen readers announce for the gauge. UnitName is used when this is blank.
+        /// </summary>
+        [Parameter]
+        public string GaugeLabel { get; set; } = string.Empty;
         [Inject]
         private IStringLocalizer<TextResource> Localizer { get; set; }
 
@@ -55,6 +66,11 @@
             builder.CloseElement();
             builder.AddMarkupContent(10, "\r\n    ");
 
+            bool isMeter = TryReadMeter(out double min, out double max, out double value);
+
+            // A region has its own sequence numbers, so the gauge can use numbers past 29 without
+            // clashing with the frames that follow it.
+            builder.OpenRegion(11);
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "GaugeMeter");
             builder.AddAttribute(13, "data-min", WheelModel.Properties.Min);
@@ -78,26 +94,49 @@
             builder.AddAttribute(27, "data-stripe", "null");
             builder.AddAttribute(28, "data-label_color", "inherit");
             builder.AddAttribute(29, "b-68whcuiy9z");
+            string label = string.IsNullOrWhiteSpace(GaugeLabel) ? UnitName : GaugeLabel;
+            string reading = $"{WheelModel.ValueInUnitAsStr} {UnitSymbol}".Trim();
+            string description = $"{label} {reading}".Trim();
+            if (isMeter)
+            {
+                builder.AddAttribute(30, "role", "meter");
+                builder.AddAttribute(31, "aria-label", label);
+                builder.AddAttribute(32, "aria-valuemin", FormatNumber(min));
+                builder.AddAttribute(33, "aria-valuemax", FormatNumber(max));
+                // aria-valuenow must stay within the range; the text keeps the real reading.
+                builder.AddAttribute(34, "aria-valuenow", FormatNumber(Math.Clamp(value, min, max)));
+                builder.AddAttribute(35, "aria-valuetext", reading);
+            }
+            else if (description.Length > 0)
+            {
+                builder.AddAttribute(36, "role", "img");
+                builder.AddAttribute(37, "aria-label", description);
+            }
             builder.CloseElement();
+            builder.CloseRegion();
             builder.AddMarkupContent(30, "\r\n    ");
 
+            builder.OpenRegion(31);
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "class", "gauge-labels");
             builder.AddAttribute(33, "b-68whcuiy9z");
+            // The meter already announces the range; a null value leaves the attribute out.
+            builder.AddAttribute(34, "aria-hidden", isMeter ? "true" : null);
             // A null NumberList leaves the labels div empty instead of failing.
             if (WheelModel.Properties.NumberList != null)
             {
                 foreach (string number in WheelModel.Properties.NumberList)
                 {
-                    // Every pass of the loop reuses sequence numbers 34 to 36, as Blazor expects
+                    // Every pass of the loop reuses sequence numbers 35 to 37, as Blazor expects
                     // for frames produced by one code location.
-                    builder.OpenElement(34, "label");
-                    builder.AddAttribute(35, "b-68whcuiy9z");
-                    builder.AddContent(36, number);
+                    builder.OpenElement(35, "label");
+                    builder.AddAttribute(36, "b-68whcuiy9z");
+                    builder.AddContent(37, number);
                     builder.CloseElement();
                 }
             }
             builder.CloseElement();
+            builder.CloseRegion();
             builder.AddMarkupContent(37, "\r\n    ");
 
             // Change and Value are passed as strings already formatted by the model; the unit name
@@ -117,5 +156,34 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Reads the range and the current value as numbers. Returns false when one of them is not
+        /// a number or the range is empty, as a meter cannot be described then.
+        /// </summary>
+        private bool TryReadMeter(out double min, out double max, out double value)
+        {
+            max = 0;
+            value = 0;
+            return TryReadNumber(WheelModel.Properties.Min, out min)
+                && TryReadNumber(WheelModel.Properties.Max, out max)
+                && TryReadNumber(WheelModel.ValueInUnitAsStr, out value)
+                && min < max;
+        }
+
+        private static bool TryReadNumber(object source, out double number)
+        {
+            // NumberStyles.Float rejects group separators, so "5.4" is never read as 54 in a
+            // culture that groups digits with a point.
+            string text = Convert.ToString(source, CultureInfo.CurrentCulture);
+            return (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                && double.IsFinite(number);
+        }
+
+        private static string FormatNumber(double number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
